The superannuation choice letter filter cannot say whether any custom list value or identifiers are chosen, and offers no single way to drop them. A screen has to check four properties itself, and a custom list value that cannot be looked up reads as empty although its id is still held. Let the filter answer whether any of these choices is held, tell listeners whenever that answer may have changed, and let a caller clear all four at once. The card, the card the screen was opened for and the inactive employees choice must stay untouched by clearing.

The filter holds three custom list values and a string of identifiers, and each has its own property that writes to the business object and raises one change notice under its own name. Nothing sums them up. A screen that wants to show that the letters are limited by more than the card has to read all four and listen for four names, and a screen that wants to start over has to assign all four.

Reading them from outside is also not quite reliable. The custom list setters store only an id, and the getters go through CustomListValue, which gives null when the id is empty, but also when no Context is attached or the Context has no such value. From the public properties those cases look the same. Only this class can see the stored ids, so the answer belongs here and not in a controller.

I therefore add a read-only HasAdvancedChoices that looks at the three stored ids and at Identifiers, and a ClearAdvancedChoices method that empties them. Take a filter whose first custom list id is 7 with no Context attached. Today CustomList1Value reads null, and a caller checking it concludes that nothing is chosen. With the new property the answer is true, because the id 7 is held and would come back once a Context that knows it is attached. With all three ids null and Identifiers null or an empty string, the answer is false.

There is a trade-off in that. PrintSuperannuationChoiceController takes the id from a custom list property only when that property is not null, so an id that cannot be looked up does not reach its local value. Basing the new answer on the looked-up values would match that moment more closely, but the answer could then change when a Context is attached, without any setter having run and so without a notice. Going by what is stored keeps it tied to the setters, and it also means that clearing removes an id which the screen cannot show.

A computed property is only useful to a bound screen if it is announced. Each of the four setters has to raise a second notice, for HasAdvancedChoices, after its own. I put the pair into a small private helper so the four setters stay one line each and cannot drift apart. The existing notice still comes first and under the same name. The second is raised on every assignment, even when the answer ends up the same, which matches how these setters already announce without comparing old and new values.

Clearing goes through the public properties instead of writing to the business object directly, so listeners hear about each emptied field as they would after a manual change. With CustomList1Value and Identifiers both set, the notice after the first assignment still finds HasAdvancedChoices true, and the one after Identifiers becomes null finds it false. Listeners therefore end on the right answer. If nothing is held, the method returns at once and raises nothing. Identifiers becomes null, which is probably also what a new filter starts with; that is worth checking against the business object.

I leave IncludeInactiveEmployees out on purpose. It widens the set of employees, so counting it as a limit would be misleading, and resetting it would mean assuming a default that this class does not state. CardId and InitialCardId stay out as well, since they say which employee the letters are for, and clearing the extra choices should not lose that. The header comment describes the notices, so it has to mention the additional one.

Tests should pin the answer for each of the four choices on its own, for an empty Identifiers string, and for a stored id with no Context. They should check that assigning one choice raises its own name and then HasAdvancedChoices, that clearing leaves both cards and the inactive choice as they were, and that clearing an already empty filter raises no notice.

@@ -3,6 +3,8 @@
  * opened for, three custom list values, the identifiers, and whether inactive employees are
  * included. Every choice writes through to a filter object created by the constructor and raises a
  * change notice. Custom list values are stored as ids and looked up in the Context when read.
+ * The custom list values and the identifiers together are the advanced choices: changing one also
+ * raises a notice for HasAdvancedChoices, and they can be cleared in one call.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Data;
@@ -39,31 +41,68 @@
         {
             get { return CustomListValue(BusinessObject.CustomList1ValueId); }
             // Only the id is stored; clearing the value stores a null id.
-            set { BusinessObject.CustomList1ValueId = value?.Id; OnPropertyChanged(nameof(CustomList1Value)); }
+            set { BusinessObject.CustomList1ValueId = value?.Id; OnAdvancedChoiceChanged(nameof(CustomList1Value)); }
         }
 
         public UICustomListValue CustomList2Value
         {
             get { return CustomListValue(BusinessObject.CustomList2ValueId); }
-            set { BusinessObject.CustomList2ValueId = value?.Id; OnPropertyChanged(nameof(CustomList2Value)); }
+            set { BusinessObject.CustomList2ValueId = value?.Id; OnAdvancedChoiceChanged(nameof(CustomList2Value)); }
         }
 
         public UICustomListValue CustomList3Value
         {
             get { return CustomListValue(BusinessObject.CustomList3ValueId); }
-            set { BusinessObject.CustomList3ValueId = value?.Id; OnPropertyChanged(nameof(CustomList3Value)); }
+            set { BusinessObject.CustomList3ValueId = value?.Id; OnAdvancedChoiceChanged(nameof(CustomList3Value)); }
         }
 
         public string Identifiers
         {
             get { return BusinessObject.Identifiers; }
-            set { BusinessObject.Identifiers = value; OnPropertyChanged(nameof(Identifiers)); }
+            set { BusinessObject.Identifiers = value; OnAdvancedChoiceChanged(nameof(Identifiers)); }
         }
 
         public bool IncludeInactiveEmployees
         {
             get { return BusinessObject.IncludeInactiveEmployees; }
             set { BusinessObject.IncludeInactiveEmployees = value; OnPropertyChanged(nameof(IncludeInactiveEmployees)); }
+        }
+
+        /// <summary>
+        /// True when a custom list value or identifiers are held. Goes by the stored ids, so a value
+        /// that cannot be looked up still counts.
+        /// </summary>
+        public bool HasAdvancedChoices
+        {
+            get
+            {
+                return BusinessObject.CustomList1ValueId.HasValue
+                    || BusinessObject.CustomList2ValueId.HasValue
+                    || BusinessObject.CustomList3ValueId.HasValue
+                    || !string.IsNullOrEmpty(BusinessObject.Identifiers);
+            }
+        }
+
+        /// <summary>
+        /// Clears the custom list values and the identifiers. The cards and the choice about inactive
+        /// employees stay as they are.
+        /// </summary>
+        public void ClearAdvancedChoices()
+        {
+            if (!HasAdvancedChoices)
+                return;
+
+            // Set through the properties so that each one raises its change notice.
+            CustomList1Value = null;
+            CustomList2Value = null;
+            CustomList3Value = null;
+            Identifiers = null;
+        }
+
+        private void OnAdvancedChoiceChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasAdvancedChoices));
         }
 
         private UICustomListValue CustomListValue(int? id)
